A color filter placed in an effect, area or event slot of the tone correction manager is either fully on or completely off, so a sepia or monochrome look can only pop in and out. Callers should be able to set how strongly each slot's filter applies, from not at all to fully, so looks can be faded. Out-of-range strengths are limited to that span, and invalid slot indices are ignored. A slot keeps its strength when its filter is replaced and returns to full when it is cleared. Callers who never set a strength must get exactly today's matrix.

Update resets m_colorMatrix to identity and walks the effect, area and event arrays in that order. For each slot that is not null it multiplies the filter's ColorMatrix on the left of what has accumulated so far. A slot therefore has two states: null, in which case it is skipped, or filled, in which case the whole matrix goes in. Nothing in between can be expressed, and that is the gap I want to close.

It matters because these slots are where looks such as sepia, monochrome and blend end up. The utility code places those three in the event slot through Filter0, and the local parameter code puts five filters, from sepia to blend, into area slots. Any transition at this level is a hard cut. A caller could probably build a softened matrix inside a filter of its own, but then every filter kind needs its own notion of strength, and the manager is the one place where all of them meet.

So I give every slot a weight between 0 and 1, held in three float arrays that run parallel to the three filter arrays: four entries for effect, eight for area and one for event. They all start at 1.0f. A caller that never touches a weight is then asking for the full filter, which is what it gets now.

The blend itself is an interpolation of each matrix element between identity and the filter's matrix. Because applying a matrix to a color is linear, the blended matrix gives exactly the same color as mixing the untouched color with the filtered one at that weight. That is what people expect from a fade, and it also holds when the matrix carries an offset column, as a brightness or contrast filter probably does. No knowledge of the filter's kind is needed.

One alternative is to blend only the final product with a single strength for the whole manager. That is less code, but it ties everything together: fading the event look would also fade whatever the area slots contribute. Since the arrays exist to keep those sources apart, the weight belongs to the slot. Another alternative is a fade timer inside Update. I avoid it because Update does not only run on a steady frame tick: the local parameter code calls it right after filling slots and then reads ColorMatrix. The caller should own the clock and just pass the current weight.

Take an effect slot whose filter halves red, green and blue, so its diagonal is 0.5, 0.5, 0.5, 1, with all other slots empty. Under the present lines a red of 0.8 always becomes 0.4 as long as the slot is filled. With a weight of 0.25 the diagonal becomes 0.875, 0.875, 0.875, 1, and the same red becomes 0.7, a quarter of the way from 0.8 to 0.4. At weight 0 it stays 0.8, and at weight 1 it is 0.4 as now.

A second input shows that order survives. Keep that halving filter at full weight and add an area filter that adds 0.2 to red through the offset column. Today, for a color whose fourth component is 1, red 0.8 goes to 0.4 and then to 0.6. With the area weight at 0.5 the offset becomes 0.1, so the result is 0.5. The effect filter still acts first, because each weighted matrix is multiplied on the left exactly where the plain one was.

I treat the two ends of the range specially. At weight 1 the filter's matrix is returned as it stands, with no interpolation, so existing callers get the same elements and not merely close ones. At weight 0 the slot is skipped in the same way as an empty one, which spares a multiplication by identity. Incoming weights pass through Mathf.Clamp01, so 1.5 is stored as 1 and a negative value as 0. An overshooting easing curve then cannot push a filter past its own look.

The setters for the weights follow the bounds rule the clear methods already use: an index below zero or at or beyond the array length returns at once. I check against the filter array's length so that both kinds of call on a slot accept the same indices. The weight array has the same number of entries, and that has to stay true if someone changes a slot count later; a comment beside the arrays says so.

The lifetime of a weight needs a deliberate choice. I attach it to the slot and not to the filter, so putting another filter in the slot leaves the weight where it is. That lets a caller set the weight before or after the filter, and code that refills its slots again and again does not cancel a fade in progress. The cost is that a caller who fades a slot to 0 and then replaces the filter without clearing sees nothing, so this belongs in the comment on the weight setter.

Clearing is the natural end of a use, so both the single clear and the clear-all of each group put the weight back to 1.0f. Without that, a look faded out to 0 and then cleared would leave the slot silently muted for whoever uses it next. The event slot makes this a real risk, since three different looks share it. Resetting on clear has no effect on the matrix by itself, because an empty slot is skipped whatever its weight is.

Adding the weight to Update means touching three loops that are the same apart from the array name. Writing the skip and the blend three times invites them to drift apart, so I move the loop into one private static helper that takes the filters, their weights and the matrix so far, and returns the new matrix. Update then reads as effect, area, event in three calls. The null check on the array moves into the helper, and the remark about left multiplication goes with it. A second small helper does the interpolation.

What other code can rely on stays put. The reset to identity still precedes the loops, so a cleared slot stops counting at the next Update, and the publishing step after them is untouched: the matrix goes to _gPostCcMatrix only when the parameter manager exists. A new weight likewise shows only at the next Update, the same as a cleared filter. The clear methods keep their signatures, and the comment at the top of the file gets a sentence on weights, since it describes how the matrix is built.

A test should first pin that untouched weights give exactly the plain product with each later filter multiplied on the left, element by element, with filters in all three groups. Next come the two examples above, with a small tolerance for the fractions. Then the edges: a weight of 0 equals an empty slot, 1.5 behaves as 1, a negative value as 0, and index 4 on the effect group or 1 on the event group changes nothing. Finally, fading a slot to 0, clearing it and filling it again must give the full filter, while replacing the filter without clearing must keep the weight.

@@ -3,8 +3,10 @@
  * shared shader parameters. Callers place filters into three fixed-size slot arrays, with four
  * effect slots, eight area slots and one event slot, through Set and Clear methods that ignore
  * out-of-range indices. Each Update rebuilds the matrix from identity by multiplying in every
- * filled slot, effect first, then area, then event. It hands the result to the parameter manager
- * as the post color-correction matrix.
+ * filled slot, effect first, then area, then event. Every slot also has a weight from 0 to 1,
+ * which is 1 until a caller changes it and returns to 1 when the slot is cleared. A weight below 1
+ * blends that filter's matrix towards identity, so the filter applies only in part. The result is
+ * handed to the parameter manager as the post color-correction matrix.
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
     /// </summary>
     private	RenderColorToneCorrectionBase[]		m_eventFilter = new RenderColorToneCorrectionBase[1];
 
+    // Each weight array must have as many entries as the filter array it belongs to.
+
+    /// <summary>
+    /// 演出用フィルターの適用率
+    /// </summary>
+    private	float[]								m_effectWeight = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
+
+    /// <summary>
+    /// エリア用フィルターの適用率
+    /// </summary>
+    private	float[]								m_areaWeight = new float[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+
+    /// <summary>
+    /// 大型演出用フィルターの適用率
+    /// </summary>
+    private	float[]								m_eventWeight = new float[] { 1.0f };
+
     #endregion
 
     /// <summary>
@@ -77,6 +96,7 @@
     {
         if(index < 0 || index >= m_effectFilter.Length) { return; }
         m_effectFilter[index] = null;
+        m_effectWeight[index] = 1.0f;
     }
 
     /// <summary>
@@ -88,7 +108,21 @@
         for(int i=0; i<m_effectFilter.Length; ++i)
         {
             m_effectFilter[i] = null;
-        }
+            m_effectWeight[i] = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// 演出用のフィルターの適用率を設定
+    /// </summary>
+    /// <param name="index">演出用のフィルターの配列番号</param>
+    /// <param name="weight">適用率(0で無効、1で完全に適用)</param>
+    public void SetEffectFilterWeight(int index, float weight)
+    {
+        // The weight belongs to the slot: it stays when the filter is replaced and returns to 1
+        // when the slot is cleared. The same holds for the area and event weights.
+        if(index < 0 || index >= m_effectFilter.Length) { return; }
+        m_effectWeight[index] = Mathf.Clamp01(weight);
     }
 
     /// <summary>
@@ -111,6 +145,7 @@
     {
         if(index < 0 || index >= m_areaFilter.Length) { return; }
         m_areaFilter[index] = null;
+        m_areaWeight[index] = 1.0f;
     }
 
     /// <summary>
@@ -121,7 +156,19 @@
         for(int i=0; i<m_areaFilter.Length; ++i)
         {
             m_areaFilter[i] = null;
-        }
+            m_areaWeight[i] = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// エリア用のフィルターの適用率を設定
+    /// </summary>
+    /// <param name="index">エリア用のフィルターの配列番号</param>
+    /// <param name="weight">適用率(0で無効、1で完全に適用)</param>
+    public void SetAreaFilterWeight(int index, float weight)
+    {
+        if(index < 0 || index >= m_areaFilter.Length) { return; }
+        m_areaWeight[index] = Mathf.Clamp01(weight);
     }
 
     /// <summary>
@@ -143,6 +190,7 @@
     {
         if(index < 0 || index >= m_eventFilter.Length) { return; }
         m_eventFilter[index] = null;
+        m_eventWeight[index] = 1.0f;
     }
 
     /// <summary>
@@ -153,7 +201,19 @@
         for(int i=0; i<m_eventFilter.Length; ++i)
         {
             m_eventFilter[i] = null;
-        }
+            m_eventWeight[i] = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// 大型演出用のフィルターの適用率を設定
+    /// </summary>
+    /// <param name="index">大型演出用のフィルターの配列番号</param>
+    /// <param name="weight">適用率(0で無効、1で完全に適用)</param>
+    public void SetEventFilterWeight(int index, float weight)
+    {
+        if(index < 0 || index >= m_eventFilter.Length) { return; }
+        m_eventWeight[index] = Mathf.Clamp01(weight);
     }
 
     /// <summary>
@@ -181,35 +241,9 @@
         // the next Update; with every slot empty the output is identity.
         m_colorMatrix = Matrix4x4.identity;
 
-        if(m_effectFilter != null)
-        {
-            for(int i=0; i<m_effectFilter.Length; ++i)
-            {
-                if(m_effectFilter[i] == null) { continue; }
-                // Each filter is multiplied on the left, so it acts after all earlier ones on a
-                // color vector: with effect slot 0 holding F and area slot 2 holding G, the result
-                // is G * F.
-                m_colorMatrix = m_effectFilter[i].ColorMatrix * m_colorMatrix;
-            }
-        }
-
-        if(m_areaFilter != null)
-        {
-            for(int i=0; i<m_areaFilter.Length; ++i)
-            {
-                if(m_areaFilter[i] == null) { continue; }
-                m_colorMatrix = m_areaFilter[i].ColorMatrix * m_colorMatrix;
-            }
-        }
-
-        if(m_eventFilter != null)
-        {
-            for(int i=0; i<m_eventFilter.Length; ++i)
-            {
-                if(m_eventFilter[i] == null) { continue; }
-                m_colorMatrix = m_eventFilter[i].ColorMatrix * m_colorMatrix;
-            }
-        }
+        m_colorMatrix = MultiplyFilters(m_effectFilter, m_effectWeight, m_colorMatrix);
+        m_colorMatrix = MultiplyFilters(m_areaFilter, m_areaWeight, m_colorMatrix);
+        m_colorMatrix = MultiplyFilters(m_eventFilter, m_eventWeight, m_colorMatrix);
 
         // The matrix is only published when the parameter manager exists; otherwise the new value
         // is kept only in ColorMatrix.
@@ -219,5 +253,49 @@
             paramManager.SetParameterMatrix(RenderParameterManager.ID._gPostCcMatrix, m_colorMatrix);
         }
     }
+
+    /// <summary>
+    /// フィルターを配列順にカラーマトリクスへ合成
+    /// </summary>
+    /// <param name="filters">合成対象のフィルター</param>
+    /// <param name="weights">フィルターごとの適用率</param>
+    /// <param name="matrix">合成元のカラーマトリクス</param>
+    /// <returns>合成後のカラーマトリクス</returns>
+    private static Matrix4x4 MultiplyFilters(RenderColorToneCorrectionBase[] filters, float[] weights, Matrix4x4 matrix)
+    {
+        if(filters == null) { return matrix; }
+
+        for(int i=0; i<filters.Length; ++i)
+        {
+            // A slot with weight 0 counts as empty.
+            if(filters[i] == null || weights[i] <= 0.0f) { continue; }
+            // Each filter is multiplied on the left, so it acts after all earlier ones on a
+            // color vector: with effect slot 0 holding F and area slot 2 holding G, both at
+            // weight 1, the result is G * F.
+            matrix = GetWeightedMatrix(filters[i].ColorMatrix, weights[i]) * matrix;
+        }
+        return matrix;
+    }
+
+    /// <summary>
+    /// 適用率に応じて単位行列と補間したマトリクスを取得
+    /// </summary>
+    /// <param name="filterMatrix">フィルターのカラーマトリクス</param>
+    /// <param name="weight">適用率</param>
+    /// <returns>補間後のカラーマトリクス</returns>
+    private static Matrix4x4 GetWeightedMatrix(Matrix4x4 filterMatrix, float weight)
+    {
+        // At full weight the matrix is passed through untouched, without any rounding.
+        if(weight >= 1.0f) { return filterMatrix; }
+
+        // Interpolating the elements gives the same color as mixing the unfiltered and the
+        // filtered color by the weight.
+        Matrix4x4 result = Matrix4x4.identity;
+        for(int i=0; i<16; ++i)
+        {
+            result[i] = Mathf.Lerp(result[i], filterMatrix[i], weight);
+        }
+        return result;
+    }
 }
 }
